The smart-tag panel for the picture box spells every property name out as loose text, once in its setter and twice more in the entry list, and the six entries under the Design heading each repeat that heading. A typo in any of them compiles and only shows up when someone opens or uses the panel in the designer. Please remove this repetition so that a wrong property name fails the build and each heading is written in one place. The panel must look and behave as it does now: same entries, labels, headings, descriptions, order, and the same exception for an unknown property.

The action list has seven properties, and each one is a thin wrapper over the control: the getter reads picturebox directly and the setter goes through GetPropertyByName followed by SetValue. The getters are checked by the compiler, because picturebox.ImageRotate has to exist. The setters are not, because the same name is passed as the text "ImageRotate". So the two halves of one property have different safety, and the weaker half is the one that changes the user's form.

The entry list repeats the names again. Each DesignerActionPropertyItem gets the name as its first argument, which the panel binds by, and the identical text as its second, which is the label. Counting the setter, that makes three hand-typed copies of every name, or twenty-one strings for seven properties. On top of that, "Design" is typed six times and "Behaviour" once. A slip in one of those headings would not fail at all; it would probably just put that entry into a group of its own.

A small example shows the cost. If the BorderRadius setter said "BorderRadus", the file would still compile, the panel would still show the current radius through the getter, and only changing the value would throw ArgumentException with "BorderRadus" as the parameter name. The existing comment on GetPropertyByName admits this outright, saying that a misspelt string fails only when its setter runs. That is the weakness I want to close, rather than document.

The natural tool is nameof, which yields the same constant text but only for a member that exists. There are two kinds of name here, and they should be checked against different types. The setters look up a property on the control, so they should use nameof(picturebox.BorderRadius). The entries bind to a property on the action list, so they should use nameof(BorderRadius). Today both spellings coincide, but tying each to the type it really refers to means that a rename on either side is caught, or followed, in the right place.

I considered having the setter helper pick up the name by itself through CallerMemberName. It would make the setters shorter still, but it would take the name from the action list's property, not from the control's, so a rename in the wrapper alone would again fail only at design time. It also depends on an attribute from the framework, while nameof is purely a compiler feature. The one thing nameof asks for is a C# 6 or later compiler, which is probably in place but worth checking in the project settings before building.

Every use of the lookup in these setters is immediately followed by SetValue on the same picturebox, so returning the descriptor buys nothing. I fold the two steps into a single private method, SetPictureBoxProperty, which takes the name and the value, finds the descriptor, throws if there is none, and otherwise writes. The write still goes through the PropertyDescriptor and never through picturebox directly, which matters because that is what lets the designer host record the change. The remark explaining this currently sits inside ImageFlip and speaks for all the setters, so it belongs on the shared method instead.

The null check stays, with the same message and the same parameter name. With nameof, a misspelt name can no longer reach it, but the descriptor lookup is still a runtime question: a property can exist on the type and yet be absent from the set that TypeDescriptor returns, for instance when something filters it at design time. The comment has to change accordingly, since its current claim about misspelt strings would become false.

For a value, take ImageRotate being set to 45. At present, GetPropertyByName("ImageRotate") returns the descriptor and SetValue(picturebox, 45f) runs on it. Afterwards, SetPictureBoxProperty receives "ImageRotate" and 45f, finds the same descriptor and makes the same SetValue call. The float is boxed in either case, because SetValue takes an object, so passing it through an object parameter changes nothing about its type or content.

For the entries, a small static method, CreatePropertyItem, takes the name once and uses it for both the member name and the label. The image entry is now built from "Image", "Image", "Design" and "The control's image."; with nameof(Image) and the heading constant, the constructor receives exactly those four values. Label and name being equal is a fact about all seven entries today, so sharing them loses nothing. If a friendlier label is wanted one day, that entry can call the constructor itself.

The headings become two private constants, DesignCategory and BehaviourCategory. The second is used only once, but leaving it as bare text beside a named one would make the list uneven. I considered an optional category parameter that defaults to "Design", but it would hide the grouping of six entries from the person reading the list, and the grouping is half of what that list is there to say. The British spelling of "Behaviour" stays, since it is what the panel shows.

With the items reduced to one call each, the local propList variable has no work left beyond collecting them, so the method can return a collection initializer. The compiler turns that into the same Add calls in the written order, so Image is still first and UseTransparentBackground last. The order is meaningful because entries appear as they are added, and the comment should keep saying so. None of the public properties changes its name or type, which is important because the panel finds them by name.

A test should pin the visible result: GetSortedActionItems returns seven items in the present order, each with a member name equal to its display name, six under "Design" and the last under "Behaviour", with the descriptions unchanged. A second test should set each property through the action list and read it back from the control, for example a BorderRadius of 8 or a changed SizeMode, since that exercises every name against the real descriptors. A wrong name needs no test any more, because it does not build.

@@ -43,6 +43,13 @@
 
 		public class PictureBoxActionList : DesignerActionList
 		{
+            /// <summary>
+            /// Headings that group the entries in the panel. Entries with the same heading are
+            /// shown together.
+            /// </summary>
+            private const String DesignCategory = "Design";
+            private const String BehaviourCategory = "Behaviour";
+
             private SiticonePictureBox picturebox;
             private DesignerActionUIService designerActionUISvc;
 
@@ -58,74 +65,83 @@
 
 
             /// <summary>
-            /// Looks up the named property through TypeDescriptor, so the setters below change it
-            /// the way the property grid would. An unknown name throws ArgumentException with that
-            /// name as the parameter name, so a misspelt string fails only when its setter runs.
+            /// Sets the named property of the control through its PropertyDescriptor, the way the
+            /// property grid would. Setting it on picturebox directly would not let the designer
+            /// host record the change, so every setter below goes through here.
+            /// The setters take the name from the control's own property with nameof, so a misspelt
+            /// name does not compile. A property that TypeDescriptor does not return for the control
+            /// throws ArgumentException with that name as the parameter name.
             /// </summary>
-            private PropertyDescriptor GetPropertyByName(String propName)
+            private void SetPictureBoxProperty(String propName, object value)
             {
                 PropertyDescriptor property = TypeDescriptor.GetProperties(picturebox)[propName];
 
                 if (property == null)
                     throw new ArgumentException("Matching property not found!", propName);
 
-                return property;
+                property.SetValue(picturebox, value);
             }
             public Siticone.Desktop.UI.WinForms.Enums.FlipOrientation ImageFlip
             {
                 get { return picturebox.ImageFlip; }
-                // Setting through the descriptor rather than picturebox.ImageFlip lets the
-                // designer host record the change. Every setter below follows the same pattern.
-                set { GetPropertyByName("ImageFlip").SetValue(picturebox, value); }
+                set { SetPictureBoxProperty(nameof(picturebox.ImageFlip), value); }
             }
             public float ImageRotate
             {
                 get { return picturebox.ImageRotate; }
-                set { GetPropertyByName("ImageRotate").SetValue(picturebox, value); }
+                set { SetPictureBoxProperty(nameof(picturebox.ImageRotate), value); }
             }
             public Color FillColor
             {
                 get { return picturebox.FillColor; }
-                set { GetPropertyByName("FillColor").SetValue(picturebox, value); }
+                set { SetPictureBoxProperty(nameof(picturebox.FillColor), value); }
             }
             public System.Drawing.Image Image
             { 
                 get { return picturebox.Image; }
-                set { GetPropertyByName("Image").SetValue(picturebox, value); }
+                set { SetPictureBoxProperty(nameof(picturebox.Image), value); }
             }
             public PictureBoxSizeMode SizeMode
             { 
                 get { return picturebox.SizeMode; }
-                set { GetPropertyByName("SizeMode").SetValue(picturebox, value); }
+                set { SetPictureBoxProperty(nameof(picturebox.SizeMode), value); }
             }
             public int BorderRadius
             { 
                 get { return picturebox.BorderRadius; }
-                set { GetPropertyByName("BorderRadius").SetValue(picturebox, value); }
+                set { SetPictureBoxProperty(nameof(picturebox.BorderRadius), value); }
             }
             public bool UseTransparentBackground
             { 
                 get { return picturebox.UseTransparentBackground; }
-                set { GetPropertyByName("UseTransparentBackground").SetValue(picturebox, value); }
+                set { SetPictureBoxProperty(nameof(picturebox.UseTransparentBackground), value); }
             }
 
             /// <summary>
-            /// Each item's first argument must equal the name of a public property of this class,
-            /// because the panel binds to it by that name. The second argument is the label, the
-            /// third is the category that groups the items, and the fourth is the description.
-            /// Items appear in the order they are added, so Image is listed first.
+            /// Builds one panel entry. propName must be the name of a public property of this class,
+            /// because the panel binds to it by that name; it also serves as the entry's label.
+            /// </summary>
+            private static DesignerActionPropertyItem CreatePropertyItem(String propName, String category, String description)
+            {
+                return new DesignerActionPropertyItem(propName, propName, category, description);
+            }
+
+            /// <summary>
+            /// Names are taken with nameof from the properties of this class, which are the ones the
+            /// panel binds to. Items appear in the order they are listed, so Image comes first.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                DesignerActionItemCollection propList = new DesignerActionItemCollection();
-                propList.Add(new DesignerActionPropertyItem("Image", "Image", "Design", "The control's image."));
-                propList.Add(new DesignerActionPropertyItem("BorderRadius", "BorderRadius", "Design", "The curve angle of the control on all angles."));
-                propList.Add(new DesignerActionPropertyItem("FillColor", "FillColor", "Design", "The BackColor that will fill the control."));
-                propList.Add(new DesignerActionPropertyItem("ImageFlip", "ImageFlip", "Design", "Set the image orientation to flip the image."));
-                propList.Add(new DesignerActionPropertyItem("ImageRotate", "ImageRotate", "Design", "Set image rotation from 0 to 360."));
-                propList.Add(new DesignerActionPropertyItem("SizeMode", "SizeMode", "Design", "The size mode or style of the image to be rendered within the control."));
-                propList.Add(new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color."));
-                return propList;
+                return new DesignerActionItemCollection
+                {
+                    CreatePropertyItem(nameof(Image), DesignCategory, "The control's image."),
+                    CreatePropertyItem(nameof(BorderRadius), DesignCategory, "The curve angle of the control on all angles."),
+                    CreatePropertyItem(nameof(FillColor), DesignCategory, "The BackColor that will fill the control."),
+                    CreatePropertyItem(nameof(ImageFlip), DesignCategory, "Set the image orientation to flip the image."),
+                    CreatePropertyItem(nameof(ImageRotate), DesignCategory, "Set image rotation from 0 to 360."),
+                    CreatePropertyItem(nameof(SizeMode), DesignCategory, "The size mode or style of the image to be rendered within the control."),
+                    CreatePropertyItem(nameof(UseTransparentBackground), BehaviourCategory, "If true, the background will allow a transparent color.")
+                };
             }
         }
     }
